The attachment selection page always lists a ticket's files in the order in which the stored ticket holds them, and the code that sets up the factory has no say in that. With many attachments, a meaningful order makes a file easier to find. Whoever constructs the factory should be able to supply an ordering for the files, and each page it creates should then start from the files in that order. Files that rank equal keep their stored order, and the ticket's own list must not be rearranged. Existing construction without an ordering must behave exactly as today.

Create awaits the persistence service, takes the Files list from the ticket and hands that very list to the new page view model. Whatever order the ticket stores is therefore the order the page starts with. The constructor accepts only services, so code that wants the attachments in another sequence has nowhere to say so. It would have to reorder the stored ticket itself, which is a heavy way to get a different presentation.

The factory is the right place for this choice. It is the one spot where the stored files become the input of the page, and it reads the ticket anew on every call, so an order applied there also covers files stored since the previous page was created. I take the order as an IComparer of TicketFile. That keeps the decision about what makes one file come before another with the code that constructs the factory, and the factory needs to know nothing about the members of TicketFile.

The wizard's page list already constructs this factory with new, so the existing constructor has to keep its signature. I add a second constructor that takes the same eight services plus the comparer and chains to the first. An optional parameter defaulting to null would be shorter, but it would bring a null state that Create has to test for. Instead the factory holds a small function from list to list: the existing constructor sets it to return its argument, and the new one replaces it with a sort. Create then has a single path.

The sort itself must not touch the ticket. Calling Sort on the Files list would be the obvious short form, but it reorders in place, and if the persistence service hands out an object that it keeps, the stored order would change merely because a page was opened. List.Sort is also unstable, so files that compare equal could swap places. OrderBy followed by ToList avoids both: it yields a new list and leaves ties in stored order.

Take a ticket whose files are stored as B, A, C, and a comparer that ranks them alphabetically. Today the page receives B, A, C, and it is the ticket's own list object. With the existing constructor that remains so, down to the same instance. With the comparer the page receives a new list A, B, C while the ticket still holds B, A, C. If the comparer treats B and A as equal and puts C first, the page gets C, B, A, because B precedes A in the ticket.

The one difference to keep in mind is that copy. With an ordering, anything the page adds to or removes from the list it was given no longer reaches the ticket's Files list directly. The page probably reports its selection by another route, but that still has to be checked before a caller starts passing a comparer. Without one, nothing changes here, which is why I do not copy in the default case. The order also applies only to the files read when the page is created; where the page places files picked or captured afterwards remains its own affair. An empty list simply gives an empty list either way.

Two comments need attention. The one in Create says the list is passed on as it is and without a copy, which would be false once an ordering is given, and the summary at the top should mention the choice. A test should pin down four things: the eight-service constructor passes on the same list instance, a comparer yields the sorted sequence, ties keep their stored order, and the ticket's list is unchanged afterwards. A second Create call after another file has been stored would confirm that the ordering applies to a fresh read and not to an earlier result.

@@ -4,6 +4,8 @@
  * the other seven services to each new page view model. Create passes the validation result
  * through unchanged, so the page gets the inputs and messages that the result carries. The ticket
  * is read again on every call, so the page lists the files stored at the moment it is created.
+ * The files keep their stored order unless the factory is constructed with an attachment order;
+ * in that case the page gets a sorted copy and the ticket's own list stays as it is.
  */
 using DorleVan.Application.Common.Interfaces;
 using DorleVan.Domain.Contexts.TicketData.Attachments;
@@ -14,6 +16,7 @@
 {
 	public class AttachmentSelectionPageViewModelFactory : GeneralPageViewModelFactory<AttachmentSelectionPageValidationResultWithInputs>
 	{
+		private readonly Func<List<TicketFile>, List<TicketFile>> _arrangeAttachments;
 		private readonly IFileSelectionDialogService _fileSelectionDialogService;
 		private readonly IFileViewerService _fileViewerService;
 		private readonly IPersistenceService _persistenceService;
@@ -41,13 +44,40 @@
 			_settings = settings;
 			_uiThreadDispatcherService = uiThreadDispatcherService;
 			_persistenceService = persistenceService;
+			_arrangeAttachments = attachments => attachments;
+		}
+
+		public AttachmentSelectionPageViewModelFactory(
+			IPersistenceService persistenceService,
+			IFileSelectionDialogService fileSelectionDialogService,
+			IScreenshotFileEditService screenshotFileEditService,
+			IFileViewerService fileViewerService,
+			IScreenshotOrVideoCreationService screenshotOrVideoCreationService,
+			IScreenshotOrVideoCreatedWatcher watcherOnNewCreatedScreenshotsOrVideos,
+			IAttachmentSelectionPageViewModelSettings settings,
+			IUiThreadDispatcherService uiThreadDispatcherService,
+			IComparer<TicketFile> attachmentOrder)
+			: this(
+				persistenceService,
+				fileSelectionDialogService,
+				screenshotFileEditService,
+				fileViewerService,
+				screenshotOrVideoCreationService,
+				watcherOnNewCreatedScreenshotsOrVideos,
+				settings,
+				uiThreadDispatcherService)
+		{
+			// OrderBy leaves the ticket's list untouched and keeps equal files in stored order.
+			_arrangeAttachments = attachments => attachments
+				.OrderBy(attachment => attachment, attachmentOrder)
+				.ToList();
 		}
 
 		public override async Task<PageViewModel> Create(AttachmentSelectionPageValidationResultWithInputs validationResult)
 		{
-			// The ticket is awaited and its Files list is handed to the page as it is, without a
-			// copy being made here.
-			List<TicketFile> attachments = (await _persistenceService.Get()).Files;
+			// The ticket is awaited and its Files list is arranged as chosen at construction: the
+			// page gets the list itself when no order was given, and a sorted copy otherwise.
+			List<TicketFile> attachments = _arrangeAttachments((await _persistenceService.Get()).Files);
 			
 			return new AttachmentSelectionPageViewModel(
 				attachments,
